A repeating move can be told to run for a fixed distance and then stop by itself, but only along X. Something that scrolls vertically, such as a falling background or a reel, can repeat on Y but has no way to stop after a set distance, so whoever starts it has to track the travel and stop it by hand, usually a little late. Please let a repeating move be limited by distance along Y as well, ending exactly on that distance. Horizontal runs and all existing calls must behave as they do now.

The component already has a notion of a bounded repeat. PlayRepeat(float distance) stores the distance in _moveDistanceX and starts the repeat, and Move spends that distance frame by frame. When what is left is no larger than the step, the step is shortened to the remainder, the counter goes to zero and _playing becomes false, so the object stops exactly where it was asked to.

Nothing of the kind exists on the other axis. The Y part of Move adds Time.deltaTime * _changePosSpeed.y straight onto targetPos.y and only then checks the destination. There is no remaining distance for Y, so a vertical repeat wraps round until something outside stops it. An outside stop can only land on a frame boundary, which means overshooting by up to a step.

A concrete case shows the gap. Take an X speed of 0, a Y speed of 4, frames of 0.5 seconds and a call to PlayRepeat(5f). The distance goes into _moveDistanceX, but the code that spends it sits inside the branch that requires a nonzero X speed, so it is never touched. Y advances by 2 each frame: 2, 4, 6 of travel and onwards, with _playing never cleared by the limit. The caller asked for five units and gets an endless scroll.

I could make PlayRepeat(float) pick whichever axis has speed, but that makes one call mean different things depending on the speed, and a diagonal mover has no obvious answer. An overload taking a Vector2 distance is not available either, because PlayRepeat(Vector2 startPos) already uses that signature for a start position. A separate PlayRepeatY(float distance) is explicit and leaves the existing overloads meaning what they mean today.

For the arithmetic, the simplest route is to copy the X block into the Y branch with the letters changed. It is about a dozen lines with a sign fix-up in the middle, and two copies of it would tend to drift apart. I prefer to move it into one private method, LimitMoveDistance, which takes the intended step and the remaining distance by ref and returns the step to apply. Both axes then go through the same rule, and the branch in Move becomes easier to read.

Moving the X logic must not alter it. The present code takes the sign of the final step from _changePosSpeed.x, while the shared method takes it from the step itself. These agree whenever time advances, because the step is deltaTime times that speed. If deltaTime is 0 the step is 0, a positive remainder is not less than or equal to it, and the shortening is never reached in either form. With an X speed of -4, a distance of 3 and frames of 0.5, both give -2, leave 1, then give -1 and stop.

On Y the same inputs as before now work out properly. PlayRepeatY(5f) with a speed of 4 and half-second frames gives steps of 2, 2 and 1, after which _moveDistanceY is 0 and _playing is false. If the path runs from 0 to 4, the second step lands on the destination and wraps to 0, and the last step leaves the object at 1. The limit counts distance travelled rather than position, so wrapping does not disturb it, just as on X.

Both counters now need to be kept consistent. OnEnable clears _moveDistanceX, so it has to clear _moveDistanceY too, otherwise a reused object could carry an old limit into its next life. The one-shot Play does the same, and its comment speaks of an X distance limit only, which would no longer be the whole truth. A stale Y limit there would cut an ordinary move short of its target, which would be a confusing fault to track down.

I also want the two bounded starts to be exclusive. If a horizontal run is interrupted and a vertical one is started, a leftover X remainder could finish first and stop the vertical run early. So PlayRepeatY zeroes _moveDistanceX, and PlayRepeat(float) zeroes _moveDistanceY. Existing users never set the Y value, so that second reset makes no difference to them. In particular, the stage layer drives its mover with a Y speed of 0 and passes a distance to PlayRepeat, and that path keeps its results.

Supporting limits on both axes at once is tempting, but it raises the question of whether the first or the last axis to finish ends the run, and _playing is a single flag for the whole object. I keep one limited axis at a time. The other axis moves freely and halts when the limited one is done. Since X is handled before Y in a frame, a diagonal vertical run still takes its full X step on the last frame, and a horizontal run still takes its Y step there, as it does at present.

The small edge cases follow the existing method. A distance of zero or less is ignored and starts nothing, which matches PlayRepeat(float) and matters because 0 stands for no limit in the counter. If the Y speed is 0, the distance is never used up and the run does not end by itself. That is already true of X, and I would rather state it in a comment on the new method than invent a different rule for one axis.

A test should pin a vertical run whose distance is not a multiple of the step, checking the final Y and that the run has stopped, along with one that wraps on the way and one moving downwards. It should also cover an interrupted horizontal run followed by a vertical one, and a one-shot Play after an interrupted vertical run, to prove that no old limit leaks through. A horizontal run at negative speed, ending on its exact distance, guards the logic that is now shared.

@@ -26,6 +26,7 @@
 	private Vector2 _moveOffset = Vector2.zero;											// 움직인 정도
 
 	private float _moveDistanceX;														// X축으로 이동해야 하는 남은 거리 (0이면 제한 없음)
+	private float _moveDistanceY;														// Y축으로 이동해야 하는 남은 거리 (0이면 제한 없음)
 	private bool _repeat;																// 반복 이동 가능한가?
 	private bool _playing;																// 이동중인가?
 	
@@ -71,6 +72,7 @@
 
 		_repeat = false;
 		_moveDistanceX = 0f;
+		_moveDistanceY = 0f;
 
 		_moveOffset = Vector2.zero;
 
@@ -116,21 +118,8 @@
 		if (Time.timeScale >= 0f) { // X축 이동
 			if (_repeat || !Mathf.Approximately(targetPos.x, _destPosition.x)) {
 				if (_changePosSpeed.x != 0f) {
-					float moveDistance = Time.deltaTime * _changePosSpeed.x;
-
 					// 거리가 제한되어있으면 남은 거리만큼만 이동. 이후에 모든 이동 종료
-					if (_moveDistanceX > 0f) {
-						if (_moveDistanceX <= Mathf.Abs(moveDistance)) {
-							moveDistance = _moveDistanceX;
-							if (_changePosSpeed.x < 0f) {
-								moveDistance *= -1f;
-							}
-							_moveDistanceX = 0f;
-							_playing = false;
-						} else {
-							_moveDistanceX -= Mathf.Abs(moveDistance);
-						}
-					}
+					float moveDistance = LimitMoveDistance(Time.deltaTime * _changePosSpeed.x, ref _moveDistanceX);
 
 					// 위치 이동 & 목표 지점에 도달했으면 위치를 목표 지점으로 이동
 					targetPos.x += moveDistance;
@@ -152,7 +141,10 @@
 		if (Time.timeScale >= 0f) { // Y축 이동
 			if (_repeat || !Mathf.Approximately(targetPos.y, _destPosition.y)) {
 				if (_changePosSpeed.y != 0f) {
-					targetPos.y += Time.deltaTime * _changePosSpeed.y;
+					// X축과 마찬가지로 거리가 제한되어있으면 남은 거리만큼만 이동
+					float moveDistance = LimitMoveDistance(Time.deltaTime * _changePosSpeed.y, ref _moveDistanceY);
+
+					targetPos.y += moveDistance;
 					if ((_changePosSpeed.y < 0f && targetPos.y <= _destPosition.y) ||
 						(_changePosSpeed.y > 0f && targetPos.y >= _destPosition.y)) {
 						if (_repeat) {
@@ -201,6 +193,26 @@
 		}
 	}
 
+	// 이번 프레임의 이동 거리를 남은 거리 이내로 제한한다.
+	// 남은 거리를 모두 이동하면 모든 이동을 종료한다.
+	private float LimitMoveDistance(float moveDistance, ref float remainDistance) {
+		// A remaining distance of 0 means this axis has no limit.
+		if (remainDistance <= 0f) {
+			return moveDistance;
+		}
+
+		if (remainDistance <= Mathf.Abs(moveDistance)) {
+			// The last step covers exactly what is left, in the direction of travel.
+			moveDistance = (moveDistance < 0f) ? -remainDistance : remainDistance;
+			remainDistance = 0f;
+			_playing = false;
+		} else {
+			remainDistance -= Mathf.Abs(moveDistance);
+		}
+
+		return moveDistance;
+	}
+
 	// 이동 중간에 이동 속도를 변경할 경우 호출
 	public void ChangeSpeed(Vector2 changeSpeed) {
 		_changePosSpeed = changeSpeed;
@@ -239,9 +251,10 @@
 		}
 
 		_playing = true;
-		// A one-shot Play cancels any repeat and any X distance limit left from earlier calls.
+		// A one-shot Play cancels any repeat and any distance limit left from earlier calls.
 		_repeat = false;
 		_moveDistanceX = 0f;
+		_moveDistanceY = 0f;
 	}
 
 	// 현재 위치에서 목표 위치로 위치 변경
@@ -340,7 +353,22 @@
 	public void PlayRepeat(float distance) {
 		// A distance of zero or less is ignored and nothing starts.
 		if (distance > 0f) {
+			// Only one axis is limited at a time, so a limit left on Y is dropped.
 			_moveDistanceX = distance;
+			_moveDistanceY = 0f;
+			PlayRepeat();
+		}
+	}
+
+	// y축 distance만큼 반복 이동
+	// x축은 제한 없이 함께 이동하다가 y축 이동이 끝나면 같이 멈춘다.
+	public void PlayRepeatY(float distance) {
+		// A distance of zero or less is ignored and nothing starts. The distance is only used up
+		// while the Y speed is not 0, so with no Y speed the repeat does not end by itself.
+		if (distance > 0f) {
+			// Only one axis is limited at a time, so a limit left on X is dropped.
+			_moveDistanceX = 0f;
+			_moveDistanceY = distance;
 			PlayRepeat();
 		}
 	}
